On the reason selection screen the driver can only scroll through the whole list to find a reason. When a category holds many reasons this is slow and invites a wrong pick. Let the driver search from the action bar, with the list narrowing to reasons whose description contains the typed text, ignoring case. A tap in the narrowed list must report the reason that was tapped, and the highlighted choice must survive starting and clearing a search. Back should close an open search first, and cancel as it does today otherwise.

Today the screen offers one way to reach a reason, which is scrolling. `SetReasons` stores the list it is given, hands the same list to the adapter and re-runs `CheckRejectReason`. Every row is always shown, in the order it was passed. That is fine for five reasons and tedious for forty, so the need is a way to narrow the list without disturbing what whoever drives the view receives.

The awkward part is that one field serves two purposes. `reasons` is both what the view was given and what is on the screen, and both the click handler and `CheckRejectReason` treat a row position as an index into it. Once some rows are hidden, that equation breaks. So I keep `reasons` as the full list and add `shownReasons` for what the adapter holds, and everything that deals in row positions moves to the second one.

Take three reasons: id 4 "Bin blocked", id 7 "Road closed" and id 9 "Bin too heavy". Under the present lines all three rows show, and tapping the last one gives position 2 and reports id 9. With "bin" typed, the new lines show ids 4 and 9, so the last row is position 1. Had the click still read `reasons[1]`, it would report id 7, a reason not even on the screen. Reading `shownReasons[1]` reports id 9, which is the row under the finger.

For the matching I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because descriptions are text for people and the driver should not have to care about capitals. The typed text is trimmed, so a trailing space from the keyboard does not empty the list. A null description simply does not match: the lifted comparison with zero is false. An empty search uses the original list object itself, so the unsearched screen is built from exactly what it is built from today. A list view can filter its adapter by itself, but only if the adapter supports filtering, and I would have to confirm that of the one `GetAdapter` builds. Filtering the list before building the adapter avoids the question.

The highlight needs more thought. Assigning a new adapter clears the checked row, so every keystroke has to check it again. The stored `RejectReasonId` alone is not enough for that. When the driver taps a row, the list view highlights it, but the view does not write the tapped id to `RejectReasonId`; whether the `SelectReason` handler does so is up to that handler. If it does not, typing after a tap would jump the highlight back to the old reason, and the screen would then show a choice that differs from the one it reported.

I considered writing the tapped id straight into `rejectReasonId`. That would change what the getter returns after a tap, and it would make a later `SetReasons` highlight the tap instead of the id that was set from outside. So I remember the tap separately in `tappedReason` and let it win only inside `CheckRejectReason`. The `RejectReasonId` setter and `SetReasons` both forget it on the UI thread, which keeps their present meaning: an id from outside takes over, and a fresh list starts from the stored id. The tap is recorded before `SelectReason` runs, so a handler that sets `RejectReasonId` in response still has the last word.

With the same three reasons and `RejectReasonId` at 7, the present lines check position 1. Under the new lines, typing "bin" hides id 7, `FindIndex` gives -1 and nothing is checked; clearing the text brings all three rows back and position 1 is checked again. If the driver taps id 9 during the search and then clears it, position 2 is checked even when no handler touches the stored id. An id set from outside that matches no shown row leaves whatever highlight is there, just as an unmatched id does now.

The search field is Android's own search widget, placed in the action bar through the options menu. Its title comes from the platform's string resources, so no new resource of our own is needed. Doing it from code also leaves the layout untouched. The job, route item and container work item selectors all derive from this class, so they gain the search as well. The menu can be built more than once in an activity's life, so the new widget takes over the text already typed; otherwise the list could stay narrowed under an empty field.

Back needs a decision because this class overrides it without calling the base handling. Left alone, back during a search would run `Cancel` and throw the driver off the screen, when most people would expect it to close the search. So an expanded search field absorbs the first back press, which empties the text and folds the field up. The text has to be emptied first, because asking a field with text in it to fold up only clears it. With no search open, `Cancel` runs as before.

New reasons that arrive in the middle of a search are filtered by the text already typed, since `SetReasons` goes through the same `ShowReasons` step as a keystroke. A search without matches shows an empty list, which I think speaks for itself next to the typed text, so I add no message. What I would still check on a device is that the field is legible against the action bar's colours, which depends on the theme.

A test should pin down that a tap in a narrowed list reports the tapped reason and not the one at the same position in the full list. It should also cover the highlight after clearing a search, both from a stored id and from a tap the handler ignores, and `SetReasons` arriving after a tap. For back, one press with the search open must not run `Cancel`, and the next one must. A reason with a null description belongs in the data, so that typing is shown not to fail on it.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of reasons and reports the driver's choice through callbacks set by whoever drives
- * the view. SelectReason receives the tapped entry, and Cancel runs on back. SetReasons and the
+ * the view. SelectReason receives the tapped entry, and Cancel runs on back, except that back first
+ * closes an open search. The search narrows the list by reason description. SetReasons and the
  * RejectReasonId setter may be called from any thread. Both post their work to the UI thread and
  * re-run CheckRejectReason, so the stored id ends up checked in the list whichever of the two
  * arrives last.
@@ -19,16 +20,23 @@
 namespace SYNOLIO.Mobile.GarvoTra.Client.Android
 {
     /// <summary>
-    /// Lists the reasons of one category; tapping a reason selects it and back cancels. The
+    /// Lists the reasons of one category, searchable by description; tapping a reason selects it,
+    /// and back closes an open search or otherwise cancels. The
     /// layout also holds the notes and photo sections that the subclasses show.
     /// </summary>
     public class ReasonSelectorView : MobileActionBarActivity, IReasonSelectorView
     {
         /// <summary>
-        /// Backs the item clicks. SetReasons replaces it on the UI thread with the same list the
+        /// Backs the item clicks. ShowReasons replaces it on the UI thread with the same list the
         /// adapter is built from, so a click position indexes the entry that was tapped.
         /// </summary>
+        private List<ReasonEntity> shownReasons = new List<ReasonEntity>();
+        // Everything SetReasons was given, including the entries the search hides.
         private List<ReasonEntity> reasons = new List<ReasonEntity>();
+        // The last tap, until SetReasons or the RejectReasonId setter overrules it.
+        private ReasonEntity tappedReason;
+        private string searchText = "";
+        private global::Android.Widget.SearchView searchView;
         private int rejectReasonId;
 
         public Action<ReasonEntity> SelectReason { get; set; }
@@ -43,7 +51,11 @@
                 // Posted to the UI thread because the list view may only be touched there. If the
                 // reasons are not loaded yet, nothing is checked, and SetReasons repeats the check
                 // later.
-                RunOnUiThread(CheckRejectReason);
+                RunOnUiThread(() =>
+                {
+                    tappedReason = null;
+                    CheckRejectReason();
+                });
             }
         }
 
@@ -61,12 +73,46 @@
 
             // Single choice lets SetItemChecked highlight exactly one stored reason.
             ReasonListView.ChoiceMode = ChoiceMode.Single;
-            // e.Position indexes the reasons field. While SelectReason is unset, taps do nothing.
-            ReasonListView.ItemClick += (s, e) => SelectReason?.Invoke(reasons[e.Position]);
+            // e.Position indexes shownReasons. While SelectReason is unset, taps only move the
+            // highlight.
+            ReasonListView.ItemClick += (s, e) =>
+            {
+                // Remembered before the callback, because the callback may set RejectReasonId.
+                tappedReason = shownReasons[e.Position];
+                SelectReason?.Invoke(tappedReason);
+            };
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            searchView = new global::Android.Widget.SearchView(this);
+            // Carries the text over when the menu is built again during a search.
+            searchView.Iconified = searchText.Length == 0;
+            searchView.SetQuery(searchText, false);
+            searchView.QueryTextChange += (s, e) =>
+            {
+                searchText = e.NewText ?? "";
+                ShowReasons();
+            };
+
+            var searchItem = menu.Add(global::Android.Resource.String.SearchGo);
+            searchItem.SetActionView(searchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
         }
 
         public override void OnBackPressed()
         {
+            if (searchView != null && !searchView.Iconified)
+            {
+                // Emptied first, because a field with text in it only clears when told to fold up.
+                searchView.SetQuery("", false);
+                searchView.Iconified = true;
+                return;
+            }
+
             // The base back handling is not called, so what happens next is left to the Cancel
             // handler.
             Cancel?.Invoke();
@@ -82,11 +128,22 @@
             RunOnUiThread(() =>
             {
                 this.reasons = reasons;
-                ReasonListView.Adapter = reasons.GetAdapter(GetReasonView);
-                // Re-applies the stored RejectReasonId now that the list holds the entries it may
-                // match.
-                CheckRejectReason();
+                // A new list starts from the stored RejectReasonId, not from a tap in the old one.
+                tappedReason = null;
+                ShowReasons();
             });
+        }
+
+        private void ShowReasons()
+        {
+            var text = searchText.Trim();
+            // A reason without a description matches no search.
+            shownReasons = text.Length == 0
+                ? reasons
+                : reasons.Where(r => r.Description?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            ReasonListView.Adapter = shownReasons.GetAdapter(GetReasonView);
+            // A new adapter clears the checked row, so the choice is applied again.
+            CheckRejectReason();
         }
 
         private global::Android.Views.View GetReasonView(int position, ReasonEntity reason, global::Android.Views.View convertView)
@@ -100,9 +157,10 @@
 
         private void CheckRejectReason()
         {
-            // FindIndex gives -1 when no reason has that id, for example an id of 0 with no reason
-            // 0, and then nothing is checked.
-            var position = reasons.FindIndex(r => r.ReasonId == rejectReasonId);
+            var checkedId = tappedReason?.ReasonId ?? rejectReasonId;
+            // FindIndex gives -1 when no shown reason has that id, for example an id of 0 with no
+            // reason 0 or a reason the search hides, and then nothing is checked.
+            var position = shownReasons.FindIndex(r => r.ReasonId == checkedId);
             if (position >= 0 && ReasonListView != null)
             {
                 ReasonListView.SetItemChecked(position, true);
